Script can only switch auto-close suppression on for every secondary window at once. While it is on, button clicks in windows the user really operates are dropped from the statistics together with those of the window that closes itself.

Let page script mark a single window by name, through a call setWindowAutoClose(windowName, isAutoClose), so that only that window's button clicks are left out. The mark should end when that window is reported closed, so a later opening counts again. The existing all-windows switch must keep working as it does, and toggle events must still all be forwarded.

The helper forwards page events to the statistics object, and it has one piece of state of its own, the boolean _isAutoClose. While that is true, the handler for secondary-window button clicks logs a line and returns, so nothing reaches _stats.OnSecondaryWindowButtonClicked. The check does not look at the window name at all, although the name is right there among the arguments.

That makes the switch too coarse. The reason for it is presumably a window that dismisses itself, where a button press comes from script and not from a person. But the flag answers for every window, so a genuine click in another window during the same period is lost as well. It also holds until script sets it back. The application object creates this helper through a Lazy field, so one instance is reused there, and a flag left on probably mutes clicks for a long time.

Take a concrete case. Script turns the flag on because a window named "promo" is about to close itself, and the user then presses "ok" in a window named "settings". Under the present lines the handler sees _isAutoClose as true, writes "isAutoClose=1 dont send ButtonClick" and returns; the "settings" click is gone. With a mark on "promo" alone and the flag left false, the click on "settings" is converted, its name is not among the marked ones, and it goes to the statistics with the same three values. A click in "promo" is logged and dropped.

So what I need is a set of window names. A HashSet of strings fits: marking twice leaves one entry, unmarking a name that was never marked does nothing, and several windows can be marked at the same time. A single remembered name would be smaller, but marking a second window would silently release the first. The set needs System.Collections.Generic, which is not yet imported, so that comes with it.

I considered giving the existing setter an optional window name. I prefer a separate script method, because pages already rely on the one-argument form and its selector, and I do not want to find out how the binding treats a changed signature. The new method takes the name and then the boolean, and its selector string follows the pattern that onButtonClicked:a1: uses for two arguments. I still have to check in a real page that script sees it as setWindowAutoClose, but the two-argument form is the same as the one already in use.

A failure while marking a window should not break the page that asked for it. I wrap the conversion and the update in a try block and send any exception to Log.Error. If the conversion fails, the lambda presumably never runs and the set stays as it was. The worst outcome is then a click that gets recorded although it should not have been, which is the milder mistake for statistics.

The click handler needs the window name as a string before it can look it up, and the arguments arrive as NSObject. The conversion happens in Call, so the lookup belongs inside the delegate passed to it, not in front of it. The all-windows flag needs no name, so it stays where it is, with its early return and its log text. The comment above it says that a suppressed click makes no Call at all; that holds only for the flag once marks exist, so it has to be reworded.

A mark also needs an end. If it lived until script removed it, I would have rebuilt the sticky flag on a smaller scale: the window opens again next week, the user handles it by hand, and the clicks are missing. The toggle event already carries isOpen and the window name, so when isOpen is false the name is taken out of the set. Clearing on opening instead would be wrong, since script may well mark a window just before it shows it.

I remove the mark before forwarding the toggle. If the statistics call throws, the window is still closed as far as this object is concerned, and the mark must not outlive it. The toggle itself is forwarded in every case with the same three values, marked or not, because the number of openings and closings stays meaningful even for windows that close themselves.

The order of events matters to page authors. A scripted button press must be reported before the closing toggle, otherwise the mark is already gone and the click is counted. That is the natural order when the press is what closes the window, so I accept it. Names are compared exactly, so "Promo" and "promo" are different windows; both the mark and the events come from the page, so the page can keep them equal.

The two mechanisms stay independent. Setting the flag to false does not touch the marks, and removing a mark does not touch the flag. With the flag on, every secondary-window click is dropped whatever the set contains, which is what pages get today. With the flag off and no marks, a click takes the same conversion and ends in the same statistics call, so pages that never use the new method notice nothing.

Tests should pin down that marking "promo" drops a click there and lets one in "settings" through with its button name, window name and comment intact. They should also cover unmarking by passing false, a closing toggle that is forwarded and clears the mark, an opening toggle that leaves it in place, and a closing toggle for "settings" that leaves "promo" marked. One more case should hold the old behaviour: with the flag true and nothing marked, clicks from any secondary window are still suppressed.

@@ -1,12 +1,15 @@
 /*
  * Forwards interface events from page script to a StatisticsHelper, converting the script values
  * through Call before invoking the matching helper method. Optional comment arguments that arrive
- * null or undefined become an empty string first. A flag set from script, _isAutoClose, suppresses
- * only secondary-window button clicks; the other events are still forwarded.
+ * null or undefined become an empty string first. Script can suppress secondary-window button clicks,
+ * either for all windows through the flag _isAutoClose or for single windows by name through
+ * _autoCloseWindows. A window loses its mark when it is reported closed. The other events are still
+ * forwarded in both cases.
  */
 namespace MacCleaner2.Jsvm
 {
 	using System;
+	using System.Collections.Generic;
 	using MonoMac.Foundation;
 	using Util;
 	using Util.IO;
@@ -22,6 +25,11 @@
 		/// returns without recording anything.
 		/// </summary>
 		private bool _isAutoClose;
+		/// <summary>
+		/// Names of the windows that script has marked as closing by themselves. Button clicks in these
+		/// windows are not recorded, whatever the value of _isAutoClose.
+		/// </summary>
+		private readonly HashSet<string> _autoCloseWindows = new HashSet<string>();
 
 		public MCJsStatisticsHelper(StatisticsHelper stats)
 		{
@@ -42,6 +50,30 @@
 					_isAutoClose = isAutoClose;
 				}
 				, nsisAutoClose);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+			}
+		}
+
+		[JsMethod("setWindowAutoClose:a1:")]
+		private void Js_SetWindowAutoClose(
+			[JsParameter("windowName", typeof(NSString))] NSObject nsWindowName,
+			[JsParameter("isAutoClose", typeof(bool))] NSObject nsIsAutoClose)
+		{
+			// As in Js_Set_isAutoClose, an exception is logged and not passed back to the script.
+			try
+			{
+				Call<string, bool>((windowName, isAutoClose) =>
+				{
+					Log.Info("isAutoClose for window " + windowName + ": " + isAutoClose);
+					if (isAutoClose)
+						_autoCloseWindows.Add(windowName);
+					else
+						_autoCloseWindows.Remove(windowName);
+				}
+				, nsWindowName, nsIsAutoClose);
 			}
 			catch (Exception e)
 			{
@@ -80,14 +112,24 @@
 			if (WebHelper.IsNullOrUndefined(nsComment)) 
 				nsComment = NSString.Empty;
 
-			// Checked after the comment default and before any conversion, so a suppressed click
-			// makes no Call at all.
+			// The flag for all windows is checked before any conversion, so a click it suppresses
+			// makes no Call at all. The mark of a single window needs the converted name and is
+			// checked inside the Call below.
 			if (_isAutoClose)
 			{
 				Log.Info("isAutoClose=1 dont send ButtonClick");
 				return ;
 			}
-			Call<string, string, string>(_stats.OnSecondaryWindowButtonClicked, nsBtnName, nsWindowName, nsComment);
+			Call<string, string, string>((btnName, windowName, comment) =>
+			{
+				if (_autoCloseWindows.Contains(windowName))
+				{
+					Log.Info("isAutoClose=1 for window " + windowName + " dont send ButtonClick");
+					return;
+				}
+				_stats.OnSecondaryWindowButtonClicked(btnName, windowName, comment);
+			}
+			, nsBtnName, nsWindowName, nsComment);
 		}
 
 		[JsMethod("onSecondaryWindowToggled:a1:a2:")]
@@ -99,7 +141,16 @@
 			if (WebHelper.IsNullOrUndefined(nsComment)) 
 				nsComment = NSString.Empty;
 
-			Call<bool, string, string>(_stats.OnSecondaryWindowToggled, nsIsOpen, nsWindowName, nsComment);
+			Call<bool, string, string>((isOpen, windowName, comment) =>
+			{
+				// The mark covers one showing of the window. It is dropped before forwarding, so it
+				// is gone even if the helper throws.
+				if (!isOpen)
+					_autoCloseWindows.Remove(windowName);
+
+				_stats.OnSecondaryWindowToggled(isOpen, windowName, comment);
+			}
+			, nsIsOpen, nsWindowName, nsComment);
 		}
 	}
 }
